When this CultureGen test fails, it says almost nothing about why. A renamed or missing member of the program or form shows up as a bare NullReferenceException. Anything the program's own static methods throw arrives wrapped in a reflection exception. If the help file, the satellite assembly or its resource stream is missing, the test fails with a file or argument exception that does not show what was actually produced. Cleanup can also throw over the real result. Failures should name the missing member or file and list what was found, without loosening any of the current checks.

The test drives CultureGen through reflection. `program` is looked up once with `GetType("CultureGen.Program")`. The helpers `Call`, `Set` and `Field<T>` chain `GetMethod`/`GetField` straight into `Invoke`, `SetValue` or `GetValue`. Every lookup can return null. If a field such as `MySettings` is renamed in the program, `Set("MySettings", settings)` fails with a NullReferenceException inside `Set`, and the exception never says which member was missing. The same happens if `program` itself is null, or if a form field like `cbCulture` or `btnSelect` is renamed.

`Call` has a second problem. `MethodInfo.Invoke` wraps whatever the invoked method throws in a TargetInvocationException. If `LoadLanguages` or `SaveSettings` throws an IOException, the test reports "Exception has been thrown by the target of an invocation". The real exception and its stack are one level down, and the reader has to dig for them.

So the reflection helpers should first check that the lookup succeeded and throw the framework's own MissingMethodException or MissingFieldException naming the class and member. For `Set("MySettings", …)` against a program without that field, the message becomes "Field not found: 'CultureGen.Program.MySettings'." instead of a null dereference. For `Field<ComboBox>(form, "cbCulture")`, the class named is the runtime type of the object, so a renamed designer field points at the form. For the null `program` case, I put a small property in front of the static field that throws an InvalidOperationException naming the assembly that was searched. I keep the field itself unchanged, so its initializer still runs the same way.

For the wrapped exceptions, `Call` catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo, which keeps the original stack trace. That needs a `using System.Runtime.ExceptionServices;`. I considered just `throw e.InnerException`, but that loses the stack, which is most of the value here. The trailing `throw;` after `Capture(...).Throw()` is only there for the compiler. If the inner exception is null, which should not happen, the original exception propagates unchanged.

The assertions further down have the same weakness in another form. `Assert.True((bool)Call("LoadLanguages", lang))` fails with "Expected: True, Actual: False" and nothing else. xUnit's `Assert.True(bool, string)` takes a message, so I pass one naming the folder that was handed in. Nothing about the check changes.

`File.ReadAllText(Path.Combine(target, "de-DE", "Help.txt"))` throws FileNotFoundException or DirectoryNotFoundException if the click handler did not copy the help file. That message gives the path but not what the handler did write, and what it wrote is the useful part. The same goes for `Assembly.LoadFile(satellite)`: if the satellite was built under a different name, you want to see the name it got. So before each of those two reads I assert `File.Exists` with a message that lists the de-DE folder. A small `Listing` helper returns "<dir> does not exist" when the folder is absent and otherwise "<dir> holds [a, b]" with bare file names. For example, if the handler wrote only `Help.txt` and no satellite, the satellite assertion reads "No satellite assembly was generated; …\App\de-DE holds [Help.txt]". Today the same situation gives a FileNotFoundException from LoadFile. These are added checks placed ahead of the existing ones. The `Hilfe` comparison and the LoadFile call remain as they are.

The manifest resource lookup is the subtlest one. `GetManifestResourceStream` returns null when the name is wrong, and `new ResourceSet(null)` then throws ArgumentNullException about a parameter named stream. That tells the reader nothing about the naming convention the comment above describes. I take the stream into a local and assert it is non-null with a message listing `sat.GetManifestResourceNames()`. If the generator emitted `Localization.Tests.Sample.resources` without the culture part, the message shows exactly that. xUnit's `Assert.NotNull` has no message overload, so I use `Assert.True(stream != null, …)`, which matches the other messages. The ResourceSet still takes ownership of the stream inside the existing `using`.

`Dispose` currently calls `Directory.Delete(root, true)` unconditionally. Two things can go wrong there. If the test fails before anything creates `root`, Delete throws DirectoryNotFoundException. On a runtime where `Assembly.LoadFile` keeps the loaded file open, the satellite under `root` probably cannot be deleted, and Delete throws IOException. In both cases the cleanup exception can replace or obscure the test's own outcome. I guard with `Directory.Exists` and swallow IOException and UnauthorizedAccessException, with a comment giving the reason. A leftover temp folder with a Guid name costs nothing. A cleanup error masking a real failure costs a lot. I deliberately catch only those two types, so anything unexpected still surfaces.

I considered switching to `Assembly.Load(File.ReadAllBytes(...))` to avoid the lock altogether. That changes how the satellite is loaded, and possibly what `GetName().CultureInfo` and resource loading see, so it is outside this error-handling change.

None of the assertions is weakened: every existing `Assert` stays, with the same expected values. The new helpers are private and static, so nothing outside the class depends on them. `Call`, `Set` and `Field<T>` keep their signatures and return the same values on success. Only their failure paths change, and they now fail with named exceptions instead of null dereferences and wrappers.

What should be pinned down afterwards is mostly the behaviour on a healthy tree, which must be exactly as before: the combo list `"", "fr-FR", "de-DE"`, the copied `Hilfe`, the saved `de-DE` locale, the two translated resource strings and the missing `btnCancel.Text` entry. When something breaks, the failure message should name the member, folder contents or resource names involved.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Reflection;
 using System.Resources;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -32,14 +33,75 @@
         /// </summary>
         const BindingFlags Any = BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
-        public void Dispose() { Directory.Delete(root, true); }
+        public void Dispose()
+        {
+            if (!Directory.Exists(root))
+                return;
+            try { Directory.Delete(root, true); }
+            // The satellite loaded by Assembly.LoadFile may stay locked for the life of the
+            // process; a leftover temp folder must not hide the test's own result.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
 
         /// <summary>
-        /// Invokes with a null target, so it reaches static methods only.
+        /// The program type, or a clear failure when the assembly no longer holds it.
         /// </summary>
-        static object Call(string name, params object[] args) { return program.GetMethod(name, Any).Invoke(null, args); }
-        static void Set(string name, object value) { program.GetField(name, Any).SetValue(null, value); }
-        static T Field<T>(object o, string name) { return (T)o.GetType().GetField(name, Any).GetValue(o); }
+        static Type ProgramType
+        {
+            get
+            {
+                if (program == null)
+                    throw new InvalidOperationException("Type CultureGen.Program was not found in " + typeof(CultureGen.frmCultureChoose).Assembly.FullName + ".");
+                return program;
+            }
+        }
+
+        /// <summary>
+        /// Invokes with a null target, so it reaches static methods only. Exceptions thrown by the
+        /// method itself are rethrown unwrapped, with their original stack.
+        /// </summary>
+        static object Call(string name, params object[] args)
+        {
+            MethodInfo method = ProgramType.GetMethod(name, Any);
+            if (method == null)
+                throw new MissingMethodException("CultureGen.Program", name);
+            try { return method.Invoke(null, args); }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null)
+                    throw;
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+        static void Set(string name, object value)
+        {
+            FieldInfo field = ProgramType.GetField(name, Any);
+            if (field == null)
+                throw new MissingFieldException("CultureGen.Program", name);
+            field.SetValue(null, value);
+        }
+        static T Field<T>(object o, string name)
+        {
+            FieldInfo field = o.GetType().GetField(name, Any);
+            if (field == null)
+                throw new MissingFieldException(o.GetType().FullName, name);
+            return (T)field.GetValue(o);
+        }
+
+        /// <summary>
+        /// Names the files in a folder for failure messages, or says the folder is missing.
+        /// </summary>
+        static string Listing(string dir)
+        {
+            if (!Directory.Exists(dir))
+                return dir + " does not exist";
+            string[] files = Directory.GetFiles(dir);
+            for (int i = 0; i < files.Length; i++)
+                files[i] = Path.GetFileName(files[i]);
+            return dir + " holds [" + string.Join(", ", files) + "]";
+        }
 
         [Fact]
         public void ChosenCultureIsCopied_SatelliteGenerated_SettingsWritten()
@@ -66,7 +128,7 @@
             Set("BinPath", target);
             Set("CurrentCulture", "en-US");
             // Must succeed for this folder before the form can list the cultures.
-            Assert.True((bool)Call("LoadLanguages", lang));
+            Assert.True((bool)Call("LoadLanguages", lang), "LoadLanguages returned false for " + lang);
 
             using (CultureGen.frmCultureChoose form = new CultureGen.frmCultureChoose())
             {
@@ -83,16 +145,22 @@
             // Writes MySettings, whose locale the form has changed to de-DE.
             Call("SaveSettings", Path.Combine(target, "CultureSettings.xml"));
 
-            Assert.Equal("Hilfe", File.ReadAllText(Path.Combine(target, "de-DE", "Help.txt")));
+            string help = Path.Combine(target, "de-DE", "Help.txt");
+            Assert.True(File.Exists(help), "Help.txt was not copied; " + Listing(Path.Combine(target, "de-DE")));
+            Assert.Equal("Hilfe", File.ReadAllText(help));
             Assert.Equal("de-DE", CultureSettings.Load(Path.Combine(target, "CultureSettings.xml")).Locale);
 
             // the satellite holds the translated texts under the main assembly's resource names
             string satellite = Path.Combine(target, "de-DE", Path.GetFileNameWithoutExtension(selected) + ".resources.dll");
+            Assert.True(File.Exists(satellite), "No satellite assembly was generated; " + Listing(Path.Combine(target, "de-DE")));
             Assembly sat = Assembly.LoadFile(satellite);
             Assert.Equal("de-DE", sat.GetName().CultureInfo.Name);
             // Resources are stored as <type>.<culture>.resources with the type prefix dropped from
             // keys, e.g. Sample.btnOk.Text becomes btnOk.Text and Sample.Text becomes $this.Text.
-            using (ResourceSet rs = new ResourceSet(sat.GetManifestResourceStream("Localization.Tests.Sample.de-DE.resources")))
+            string resourceName = "Localization.Tests.Sample.de-DE.resources";
+            Stream stream = sat.GetManifestResourceStream(resourceName);
+            Assert.True(stream != null, "The satellite has no " + resourceName + "; it holds [" + string.Join(", ", sat.GetManifestResourceNames()) + "]");
+            using (ResourceSet rs = new ResourceSet(stream))
             {
                 Assert.Equal("Beispiel", rs.GetString("$this.Text"));
                 Assert.Equal("Gut", rs.GetString("btnOk.Text"));
